Decoded samples exist in two shapes, one object per sample and one set of flat arrays covering many samples, but nothing here gets from the first to the second. Anyone who wants the flat form has to fill every array by hand and can easily miss or cross one. We want to hand over an ordered list of samples and get the complete flat form back, in the same order, with no array left null. Samples lacking some data should still convert, and arrays whose lengths cannot share a rectangular block should be rejected with the field named.

The header comment describes the situation well. AdpSample keeps one sample as nested structs, AdpSampleData flattens the same fields into one array per field, and no method fills or converts either class. The two shapes therefore agree only by naming convention. A caller who creates an AdpSampleData gets an object in which every array is null, and has to know the whole mapping to make it useful.

That mapping is long and repetitive, which is exactly where handwritten copies go wrong. The adp fields come in four groups and the adpProfile fields in four more, so a pasted line that still reads adp_2 while assigning an adp_3 array compiles happily and gives plausible numbers. I want the mapping written once, beside the fields it fills, so that a reader can compare the declarations with the assignments.

The entry point is a static method on AdpSampleData, FromSamples, which takes an IReadOnlyList of AdpSample. It belongs on the flat class because that is the thing being built. It creates the object with the ordinary parameterless construction, which stays available, and then calls one private Fill method per group. I add no fields to either class, which matters if something elsewhere walks the public fields by reflection, as table or export code probably does.

The header gives a tempting alternative: since names are the struct path joined by underscores with the leaf capitalised, reflection could do everything in a few dozen lines. I decide against it. A misspelled or missing field would then fail at run time or be skipped silently, while an explicit assignment is checked by the compiler for both name and element type. The cost is one line per field, and I accept that for a fixed record layout.

Two small generic helpers carry all the work. Column takes a list of rows and a selector and returns one value per row. Block takes a selector that returns an array per row and produces a rectangular array with one row per input. The jagged fields are just these nested: vbProfile_Snr_dB is a Column over samples of a Column over that sample's records, and btProfile0_Snr_dB is a Column over samples of a Block over the records. Because T can itself be an array type, no further helpers are needed for the deeper ranks.

Take two samples whose headings are 10 and 20, where the first has rawAcc of 1, 2, 3 and the second has a null rawAcc. Today the only thing available is a new AdpSampleData, whose compass_Heading_deg and compass_RawAcc are both null, so indexing either one throws a NullReferenceException. With the conversion, compass_Heading_deg is 10, 20 and compass_RawAcc is a two by three block whose first row is 1, 2, 3 and whose second row is all zeros.

Zeros for an absent array deserve some thought, because a zero velocity could be taken for a measurement. I consider NaN for the floating-point blocks, but the integer blocks have no such value, and the scalars of a part that was never decoded are already zero because struct fields start zeroed. Using zero keeps a missing part uniform across its columns, and for the bottom-track groups the pings column beside them also reads zero in that case. I state the rule in the comment on Block so that nobody has to discover it.

Rows that hold different non-zero lengths are another matter. The comment on compass_RawAcc already says that lengths 3, 3 and 4 cannot share one block. Padding the shorter rows would invent values, and trimming the longer one would lose some, so Block throws an ArgumentException. For those three samples the message reads "compass_RawAcc: row 2 has 4 values, earlier rows have 3." The field name comes from nameof, so renaming a field keeps the message right.

For the record lists the row number in that message counts entries within one sample's list, not samples. I could thread the sample index through as well, but that complicates every nested call for a case that should be rare, since the inner lengths are probably fixed by the number of beams or axes. The field name is the part that narrows the search most.

A record list may be null when a sample has no such data. Column treats null rows as an empty list, so the element for that sample becomes a zero-length array, and in the Block case a zero by zero block. The outer array therefore always has one entry per sample, which keeps the index aligned across every field. The different samples can still have different numbers of records, because the outer level is jagged and each block is sized on its own.

The top-level argument is treated more strictly. A null list of samples is a caller's mistake rather than missing instrument data, so FromSamples throws ArgumentNullException there. An empty list is legitimate and gives arrays of length zero everywhere. A null element inside the list is not guarded, and the first selector that touches it fails with a NullReferenceException; I do not want to drop such an entry quietly, because that would shift later indices.

Every value is copied into a fresh array, so the result shares no storage with the samples. Changing rawAcc on a sample afterwards does not alter the flat data. The conversion makes one pass per field rather than one pass per sample, with a delegate call for each row, which I consider acceptable for building an export-style form.

The rest of the program has a data session that holds a BaseTable of AdpSample and exposes it as SampleTable. That keeps working, since AdpSample itself is untouched. Whether such a table can be passed directly as an IReadOnlyList, or its rows have to be gathered into a list first, still has to be checked. Three comments change too: the header no longer claims that nothing converts, the class summary mentions the assignment a new field needs, and the warning about null fields distinguishes a bare instance from a converted one.

A test should fill samples with a distinct value in every scalar and array element and compare each flat array with its source, because the likeliest bug is a crossed assignment between numbered groups. A reflection check in the test that no public field is null after conversion would catch a field added later and forgotten. Beyond that I would pin down the null rawAcc row, a sample without records next to one with several, the 3, 3, 4 rejection with its field name, and the empty list.

@@ -3,11 +3,12 @@
  * structs and arrays of structs. AdpSampleData flattens the same fields into separate arrays, one
  * field per array, named by joining the struct path with underscores. Each field in AdpSampleData
  * has one more array dimension than its AdpSample counterpart: scalars become one-dimensional,
- * fixed arrays become rectangular, and struct arrays become jagged. No method here fills or
- * converts either class, and neither has initializers, so every array field starts null and every
- * struct field starts zeroed.
+ * fixed arrays become rectangular, and struct arrays become jagged. AdpSampleData.FromSamples
+ * converts a list of samples to the flat shape; nothing converts back. Neither class has
+ * initializers, so every array field starts null and every struct field starts zeroed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALDAREX.Systems.Rs2 {
   /// <summary>
@@ -255,9 +256,32 @@
   /// <summary>
   /// The flattened counterpart of AdpSample, with field names formed as path_Field and the first
   /// letter of each leaf capitalized. A field added to an AdpSample struct needs a matching array
-  /// here, with one extra dimension, to keep the two shapes aligned.
+  /// here, with one extra dimension, and an assignment in the Fill method that follows its group,
+  /// to keep the two shapes aligned.
   /// </summary>
   public class AdpSampleData {
+    /// <summary>
+    /// Flattens the samples in list order, so index i of every field belongs to samples[i]. All
+    /// values are copied. Throws ArgumentException when arrays that must share one rectangular
+    /// block have different lengths.
+    /// </summary>
+    public static AdpSampleData FromSamples(IReadOnlyList<AdpSample> samples) {
+      if (samples == null) {
+        throw new ArgumentNullException(nameof(samples));
+      }
+      var data = new AdpSampleData();
+      data.FillSensors(samples);
+      data.FillCompass(samples);
+      data.FillGps(samples);
+      data.FillVb(samples);
+      data.FillBt(samples);
+      data.FillPingTuner(samples);
+      data.FillAdp(samples);
+      data.FillProfiles(samples);
+      data.FillRecords(samples);
+      return data;
+    }
+
     /// <summary>
     /// Scalar AdpSample fields map to one-dimensional arrays such as this one, with nothing tying
     /// their lengths together.
@@ -270,6 +294,18 @@
     public float[] sensors_SoundSpeed_mps;
     public float[] sensors_Salinity_ppt;
     public float[] sensors_Current_A;
+
+    private void FillSensors(IReadOnlyList<AdpSample> samples) {
+      sampleNumber = Column(samples, s => s.sampleNumber);
+      sampleTime = Column(samples, s => s.sampleTime);
+      actualTime = Column(samples, s => s.actualTime);
+      sensors_Temperature_C = Column(samples, s => s.sensors.temperature_C);
+      sensors_Battery_V = Column(samples, s => s.sensors.battery_V);
+      sensors_SoundSpeed_mps = Column(samples, s => s.sensors.soundSpeed_mps);
+      sensors_Salinity_ppt = Column(samples, s => s.sensors.salinity_ppt);
+      sensors_Current_A = Column(samples, s => s.sensors.current_A);
+    }
+
     public float[] compass_Heading_deg;
     public float[] compass_Pitch_deg;
     public float[] compass_Roll_deg;
@@ -281,6 +317,16 @@
     /// </summary>
     public short[,] compass_RawAcc;
     public short[,] compass_RawMag;
+
+    private void FillCompass(IReadOnlyList<AdpSample> samples) {
+      compass_Heading_deg = Column(samples, s => s.compass.heading_deg);
+      compass_Pitch_deg = Column(samples, s => s.compass.pitch_deg);
+      compass_Roll_deg = Column(samples, s => s.compass.roll_deg);
+      compass_MagM = Column(samples, s => s.compass.magM);
+      compass_RawAcc = Block(nameof(compass_RawAcc), samples, s => s.compass.rawAcc);
+      compass_RawMag = Block(nameof(compass_RawMag), samples, s => s.compass.rawMag);
+    }
+
     public byte[] gps_Quality;
     public byte[] gps_RtkQuality;
     public byte[] gps_SateliteCount;
@@ -298,6 +344,27 @@
     public double[] gps_BaseLongtitude_deg;
     public float[] gps_BaseHeightMsl_m;
     public float[] gps_BaseHeightEllipsoid_m;
+
+    private void FillGps(IReadOnlyList<AdpSample> samples) {
+      gps_Quality = Column(samples, s => s.gps.quality);
+      gps_RtkQuality = Column(samples, s => s.gps.rtkQuality);
+      gps_SateliteCount = Column(samples, s => s.gps.sateliteCount);
+      gps_Latitude_deg = Column(samples, s => s.gps.latitude_deg);
+      gps_Longtitude_deg = Column(samples, s => s.gps.longtitude_deg);
+      gps_HeightMsl_m = Column(samples, s => s.gps.heightMsl_m);
+      gps_Accuracy_m = Column(samples, s => s.gps.accuracy_m);
+      gps_Hdop_DOP = Column(samples, s => s.gps.hdop_DOP);
+      gps_Vdop_DOP = Column(samples, s => s.gps.vdop_DOP);
+      gps_Pdop_DOP = Column(samples, s => s.gps.pdop_DOP);
+      gps_DiffStationId = Column(samples, s => s.gps.diffStationId);
+      gps_DiffAge_s = Column(samples, s => s.gps.diffAge_s);
+      gps_MagneticDeclination_deg = Column(samples, s => s.gps.magneticDeclination_deg);
+      gps_BaseLatitude_deg = Column(samples, s => s.gps.baseLatitude_deg);
+      gps_BaseLongtitude_deg = Column(samples, s => s.gps.baseLongtitude_deg);
+      gps_BaseHeightMsl_m = Column(samples, s => s.gps.baseHeightMsl_m);
+      gps_BaseHeightEllipsoid_m = Column(samples, s => s.gps.baseHeightEllipsoid_m);
+    }
+
     public ushort[] vb_Pings;
     public ushort[] vb_GoodPings;
     public ushort[] vb_ErrorCode;
@@ -309,6 +376,21 @@
     public float[] vb_CellStart_m;
     public float[] vb_CellSize_m;
     public ushort[] vb_RawPingIndex;
+
+    private void FillVb(IReadOnlyList<AdpSample> samples) {
+      vb_Pings = Column(samples, s => s.vb.pings);
+      vb_GoodPings = Column(samples, s => s.vb.goodPings);
+      vb_ErrorCode = Column(samples, s => s.vb.errorCode);
+      vb_Range_m = Column(samples, s => s.vb.range_m);
+      vb_Contrast_dB = Column(samples, s => s.vb.contrast_dB);
+      vb_Strength_dB = Column(samples, s => s.vb.strength_dB);
+      vb_BlankingDistance_m = Column(samples, s => s.vb.blankingDistance_m);
+      vb_PulseLength_m = Column(samples, s => s.vb.pulseLength_m);
+      vb_CellStart_m = Column(samples, s => s.vb.cellStart_m);
+      vb_CellSize_m = Column(samples, s => s.vb.cellSize_m);
+      vb_RawPingIndex = Column(samples, s => s.vb.rawPingIndex);
+    }
+
     public byte[] bt_0_Quality;
     public ushort[] bt_0_Pings;
     /// <summary>
@@ -337,6 +419,34 @@
     public float[] bt_1_CellStart_m;
     public float[] bt_1_CellSize_m;
     public ushort[] bt_1_RawPingIndex;
+
+    private void FillBt(IReadOnlyList<AdpSample> samples) {
+      bt_0_Quality = Column(samples, s => s.bt_0.quality);
+      bt_0_Pings = Column(samples, s => s.bt_0.pings);
+      bt_0_GoodPings = Block(nameof(bt_0_GoodPings), samples, s => s.bt_0.goodPings);
+      bt_0_Range_m = Block(nameof(bt_0_Range_m), samples, s => s.bt_0.range_m);
+      bt_0_Vel_mps = Block(nameof(bt_0_Vel_mps), samples, s => s.bt_0.vel_mps);
+      bt_0_VelStd_mps = Block(nameof(bt_0_VelStd_mps), samples, s => s.bt_0.velStd_mps);
+      bt_0_Contrast_dB = Block(nameof(bt_0_Contrast_dB), samples, s => s.bt_0.contrast_dB);
+      bt_0_Strength_dB = Block(nameof(bt_0_Strength_dB), samples, s => s.bt_0.strength_dB);
+      bt_0_RecoveredWidth_pct = Block(nameof(bt_0_RecoveredWidth_pct), samples, s => s.bt_0.recoveredWidth_pct);
+      bt_0_CellStart_m = Column(samples, s => s.bt_0.cellStart_m);
+      bt_0_CellSize_m = Column(samples, s => s.bt_0.cellSize_m);
+      bt_0_RawPingIndex = Column(samples, s => s.bt_0.rawPingIndex);
+      bt_1_Quality = Column(samples, s => s.bt_1.quality);
+      bt_1_Pings = Column(samples, s => s.bt_1.pings);
+      bt_1_GoodPings = Block(nameof(bt_1_GoodPings), samples, s => s.bt_1.goodPings);
+      bt_1_Range_m = Block(nameof(bt_1_Range_m), samples, s => s.bt_1.range_m);
+      bt_1_Vel_mps = Block(nameof(bt_1_Vel_mps), samples, s => s.bt_1.vel_mps);
+      bt_1_VelStd_mps = Block(nameof(bt_1_VelStd_mps), samples, s => s.bt_1.velStd_mps);
+      bt_1_Contrast_dB = Block(nameof(bt_1_Contrast_dB), samples, s => s.bt_1.contrast_dB);
+      bt_1_Strength_dB = Block(nameof(bt_1_Strength_dB), samples, s => s.bt_1.strength_dB);
+      bt_1_RecoveredWidth_pct = Block(nameof(bt_1_RecoveredWidth_pct), samples, s => s.bt_1.recoveredWidth_pct);
+      bt_1_CellStart_m = Column(samples, s => s.bt_1.cellStart_m);
+      bt_1_CellSize_m = Column(samples, s => s.bt_1.cellSize_m);
+      bt_1_RawPingIndex = Column(samples, s => s.bt_1.rawPingIndex);
+    }
+
     /// <summary>
     /// noise.beamNoise is flattened the same way, so it too needs a single length across rows to
     /// fit.
@@ -348,6 +458,17 @@
     public float[] pingTuner_PulseLength_m;
     public float[] pingTuner_Range_ms;
     public ushort[] pingTuner_TotalPings;
+
+    private void FillPingTuner(IReadOnlyList<AdpSample> samples) {
+      noise_BeamNoise = Block(nameof(noise_BeamNoise), samples, s => s.noise.beamNoise);
+      pingTuner_BeamSetId = Column(samples, s => s.pingTuner.beamSetId);
+      pingTuner_CellSize_ms = Column(samples, s => s.pingTuner.cellSize_ms);
+      pingTuner_CellStart_ms = Column(samples, s => s.pingTuner.cellStart_ms);
+      pingTuner_PulseLength_m = Column(samples, s => s.pingTuner.pulseLength_m);
+      pingTuner_Range_ms = Column(samples, s => s.pingTuner.range_ms);
+      pingTuner_TotalPings = Column(samples, s => s.pingTuner.totalPings);
+    }
+
     public ushort[] adp_0_Pings;
     public byte[] adp_0_BeamSetId;
     public byte[] adp_0_CodeLength;
@@ -408,6 +529,70 @@
     public ushort[] adp_3_RawPingIndex;
     public ushort[] adp_3_F0_maxMagnitude;
     public float[] adp_3_PhaseToVelocityTop_mps;
+
+    private void FillAdp(IReadOnlyList<AdpSample> samples) {
+      adp_0_Pings = Column(samples, s => s.adp_0.pings);
+      adp_0_BeamSetId = Column(samples, s => s.adp_0.beamSetId);
+      adp_0_CodeLength = Column(samples, s => s.adp_0.codeLength);
+      adp_0_CodeSeparation = Column(samples, s => s.adp_0.codeSeparation);
+      adp_0_CodeRepetitions = Column(samples, s => s.adp_0.codeRepetitions);
+      adp_0_BlankingDistance_m = Column(samples, s => s.adp_0.blankingDistance_m);
+      adp_0_PulseLength_m = Column(samples, s => s.adp_0.pulseLength_m);
+      adp_0_PulseLag_m = Column(samples, s => s.adp_0.pulseLag_m);
+      adp_0_CellSize_m = Column(samples, s => s.adp_0.cellSize_m);
+      adp_0_CellStart_m = Column(samples, s => s.adp_0.cellStart_m);
+      adp_0_VelAmbiguity_mps = Column(samples, s => s.adp_0.velAmbiguity_mps);
+      adp_0_CorrelationLag_m = Column(samples, s => s.adp_0.correlationLag_m);
+      adp_0_RawPingIndex = Column(samples, s => s.adp_0.rawPingIndex);
+      adp_0_F0_maxMagnitude = Column(samples, s => s.adp_0.f0_maxMagnitude);
+      adp_0_PhaseToVelocityTop_mps = Column(samples, s => s.adp_0.phaseToVelocityTop_mps);
+      adp_1_Pings = Column(samples, s => s.adp_1.pings);
+      adp_1_BeamSetId = Column(samples, s => s.adp_1.beamSetId);
+      adp_1_CodeLength = Column(samples, s => s.adp_1.codeLength);
+      adp_1_CodeSeparation = Column(samples, s => s.adp_1.codeSeparation);
+      adp_1_CodeRepetitions = Column(samples, s => s.adp_1.codeRepetitions);
+      adp_1_BlankingDistance_m = Column(samples, s => s.adp_1.blankingDistance_m);
+      adp_1_PulseLength_m = Column(samples, s => s.adp_1.pulseLength_m);
+      adp_1_PulseLag_m = Column(samples, s => s.adp_1.pulseLag_m);
+      adp_1_CellSize_m = Column(samples, s => s.adp_1.cellSize_m);
+      adp_1_CellStart_m = Column(samples, s => s.adp_1.cellStart_m);
+      adp_1_VelAmbiguity_mps = Column(samples, s => s.adp_1.velAmbiguity_mps);
+      adp_1_CorrelationLag_m = Column(samples, s => s.adp_1.correlationLag_m);
+      adp_1_RawPingIndex = Column(samples, s => s.adp_1.rawPingIndex);
+      adp_1_F0_maxMagnitude = Column(samples, s => s.adp_1.f0_maxMagnitude);
+      adp_1_PhaseToVelocityTop_mps = Column(samples, s => s.adp_1.phaseToVelocityTop_mps);
+      adp_2_Pings = Column(samples, s => s.adp_2.pings);
+      adp_2_BeamSetId = Column(samples, s => s.adp_2.beamSetId);
+      adp_2_CodeLength = Column(samples, s => s.adp_2.codeLength);
+      adp_2_CodeSeparation = Column(samples, s => s.adp_2.codeSeparation);
+      adp_2_CodeRepetitions = Column(samples, s => s.adp_2.codeRepetitions);
+      adp_2_BlankingDistance_m = Column(samples, s => s.adp_2.blankingDistance_m);
+      adp_2_PulseLength_m = Column(samples, s => s.adp_2.pulseLength_m);
+      adp_2_PulseLag_m = Column(samples, s => s.adp_2.pulseLag_m);
+      adp_2_CellSize_m = Column(samples, s => s.adp_2.cellSize_m);
+      adp_2_CellStart_m = Column(samples, s => s.adp_2.cellStart_m);
+      adp_2_VelAmbiguity_mps = Column(samples, s => s.adp_2.velAmbiguity_mps);
+      adp_2_CorrelationLag_m = Column(samples, s => s.adp_2.correlationLag_m);
+      adp_2_RawPingIndex = Column(samples, s => s.adp_2.rawPingIndex);
+      adp_2_F0_maxMagnitude = Column(samples, s => s.adp_2.f0_maxMagnitude);
+      adp_2_PhaseToVelocityTop_mps = Column(samples, s => s.adp_2.phaseToVelocityTop_mps);
+      adp_3_Pings = Column(samples, s => s.adp_3.pings);
+      adp_3_BeamSetId = Column(samples, s => s.adp_3.beamSetId);
+      adp_3_CodeLength = Column(samples, s => s.adp_3.codeLength);
+      adp_3_CodeSeparation = Column(samples, s => s.adp_3.codeSeparation);
+      adp_3_CodeRepetitions = Column(samples, s => s.adp_3.codeRepetitions);
+      adp_3_BlankingDistance_m = Column(samples, s => s.adp_3.blankingDistance_m);
+      adp_3_PulseLength_m = Column(samples, s => s.adp_3.pulseLength_m);
+      adp_3_PulseLag_m = Column(samples, s => s.adp_3.pulseLag_m);
+      adp_3_CellSize_m = Column(samples, s => s.adp_3.cellSize_m);
+      adp_3_CellStart_m = Column(samples, s => s.adp_3.cellStart_m);
+      adp_3_VelAmbiguity_mps = Column(samples, s => s.adp_3.velAmbiguity_mps);
+      adp_3_CorrelationLag_m = Column(samples, s => s.adp_3.correlationLag_m);
+      adp_3_RawPingIndex = Column(samples, s => s.adp_3.rawPingIndex);
+      adp_3_F0_maxMagnitude = Column(samples, s => s.adp_3.f0_maxMagnitude);
+      adp_3_PhaseToVelocityTop_mps = Column(samples, s => s.adp_3.phaseToVelocityTop_mps);
+    }
+
     /// <summary>
     /// The struct-array fields switch to jagged outer arrays. Each outer element can have its own
     /// size, which rectangular storage could not allow.
@@ -455,6 +640,49 @@
     public float[][,] adpProfile_3_PhaseUniformity_pct;
     public float[][,] adpProfile_3_Snr1_db;
     public float[][,] adpProfile_3_Snr2_db;
+
+    private void FillProfiles(IReadOnlyList<AdpSample> samples) {
+      vbProfile_Snr_dB = Column(samples, s => Column(s.vbProfile, p => p.snr_dB));
+      btProfile0_Snr_dB = Column(samples, s => Block(nameof(btProfile0_Snr_dB), s.btProfile0, p => p.snr_dB));
+      btProfile1_Snr_dB = Column(samples, s => Block(nameof(btProfile1_Snr_dB), s.btProfile1, p => p.snr_dB));
+      adpProfile_0_Snr_db = Column(samples, s => Block(nameof(adpProfile_0_Snr_db), s.adpProfile_0, p => p.snr_db));
+      adpProfile_0_Vel_mps = Column(samples, s => Block(nameof(adpProfile_0_Vel_mps), s.adpProfile_0, p => p.vel_mps));
+      adpProfile_0_VelStd_mps = Column(samples, s => Block(nameof(adpProfile_0_VelStd_mps), s.adpProfile_0, p => p.velStd_mps));
+      adpProfile_0_CorScore_pct = Column(samples, s => Block(nameof(adpProfile_0_CorScore_pct), s.adpProfile_0, p => p.corScore_pct));
+      adpProfile_0_OffsetScore_pct = Column(samples, s => Block(nameof(adpProfile_0_OffsetScore_pct), s.adpProfile_0, p => p.offsetScore_pct));
+      adpProfile_0_PhaseScore_pct = Column(samples, s => Block(nameof(adpProfile_0_PhaseScore_pct), s.adpProfile_0, p => p.phaseScore_pct));
+      adpProfile_0_PhaseUniformity_pct = Column(samples, s => Block(nameof(adpProfile_0_PhaseUniformity_pct), s.adpProfile_0, p => p.phaseUniformity_pct));
+      adpProfile_0_Snr1_db = Column(samples, s => Block(nameof(adpProfile_0_Snr1_db), s.adpProfile_0, p => p.snr1_db));
+      adpProfile_0_Snr2_db = Column(samples, s => Block(nameof(adpProfile_0_Snr2_db), s.adpProfile_0, p => p.snr2_db));
+      adpProfile_1_Snr_db = Column(samples, s => Block(nameof(adpProfile_1_Snr_db), s.adpProfile_1, p => p.snr_db));
+      adpProfile_1_Vel_mps = Column(samples, s => Block(nameof(adpProfile_1_Vel_mps), s.adpProfile_1, p => p.vel_mps));
+      adpProfile_1_VelStd_mps = Column(samples, s => Block(nameof(adpProfile_1_VelStd_mps), s.adpProfile_1, p => p.velStd_mps));
+      adpProfile_1_CorScore_pct = Column(samples, s => Block(nameof(adpProfile_1_CorScore_pct), s.adpProfile_1, p => p.corScore_pct));
+      adpProfile_1_OffsetScore_pct = Column(samples, s => Block(nameof(adpProfile_1_OffsetScore_pct), s.adpProfile_1, p => p.offsetScore_pct));
+      adpProfile_1_PhaseScore_pct = Column(samples, s => Block(nameof(adpProfile_1_PhaseScore_pct), s.adpProfile_1, p => p.phaseScore_pct));
+      adpProfile_1_PhaseUniformity_pct = Column(samples, s => Block(nameof(adpProfile_1_PhaseUniformity_pct), s.adpProfile_1, p => p.phaseUniformity_pct));
+      adpProfile_1_Snr1_db = Column(samples, s => Block(nameof(adpProfile_1_Snr1_db), s.adpProfile_1, p => p.snr1_db));
+      adpProfile_1_Snr2_db = Column(samples, s => Block(nameof(adpProfile_1_Snr2_db), s.adpProfile_1, p => p.snr2_db));
+      adpProfile_2_Snr_db = Column(samples, s => Block(nameof(adpProfile_2_Snr_db), s.adpProfile_2, p => p.snr_db));
+      adpProfile_2_Vel_mps = Column(samples, s => Block(nameof(adpProfile_2_Vel_mps), s.adpProfile_2, p => p.vel_mps));
+      adpProfile_2_VelStd_mps = Column(samples, s => Block(nameof(adpProfile_2_VelStd_mps), s.adpProfile_2, p => p.velStd_mps));
+      adpProfile_2_CorScore_pct = Column(samples, s => Block(nameof(adpProfile_2_CorScore_pct), s.adpProfile_2, p => p.corScore_pct));
+      adpProfile_2_OffsetScore_pct = Column(samples, s => Block(nameof(adpProfile_2_OffsetScore_pct), s.adpProfile_2, p => p.offsetScore_pct));
+      adpProfile_2_PhaseScore_pct = Column(samples, s => Block(nameof(adpProfile_2_PhaseScore_pct), s.adpProfile_2, p => p.phaseScore_pct));
+      adpProfile_2_PhaseUniformity_pct = Column(samples, s => Block(nameof(adpProfile_2_PhaseUniformity_pct), s.adpProfile_2, p => p.phaseUniformity_pct));
+      adpProfile_2_Snr1_db = Column(samples, s => Block(nameof(adpProfile_2_Snr1_db), s.adpProfile_2, p => p.snr1_db));
+      adpProfile_2_Snr2_db = Column(samples, s => Block(nameof(adpProfile_2_Snr2_db), s.adpProfile_2, p => p.snr2_db));
+      adpProfile_3_Snr_db = Column(samples, s => Block(nameof(adpProfile_3_Snr_db), s.adpProfile_3, p => p.snr_db));
+      adpProfile_3_Vel_mps = Column(samples, s => Block(nameof(adpProfile_3_Vel_mps), s.adpProfile_3, p => p.vel_mps));
+      adpProfile_3_VelStd_mps = Column(samples, s => Block(nameof(adpProfile_3_VelStd_mps), s.adpProfile_3, p => p.velStd_mps));
+      adpProfile_3_CorScore_pct = Column(samples, s => Block(nameof(adpProfile_3_CorScore_pct), s.adpProfile_3, p => p.corScore_pct));
+      adpProfile_3_OffsetScore_pct = Column(samples, s => Block(nameof(adpProfile_3_OffsetScore_pct), s.adpProfile_3, p => p.offsetScore_pct));
+      adpProfile_3_PhaseScore_pct = Column(samples, s => Block(nameof(adpProfile_3_PhaseScore_pct), s.adpProfile_3, p => p.phaseScore_pct));
+      adpProfile_3_PhaseUniformity_pct = Column(samples, s => Block(nameof(adpProfile_3_PhaseUniformity_pct), s.adpProfile_3, p => p.phaseUniformity_pct));
+      adpProfile_3_Snr1_db = Column(samples, s => Block(nameof(adpProfile_3_Snr1_db), s.adpProfile_3, p => p.snr1_db));
+      adpProfile_3_Snr2_db = Column(samples, s => Block(nameof(adpProfile_3_Snr2_db), s.adpProfile_3, p => p.snr2_db));
+    }
+
     public float[][,] pingTunerProfile_Snr_dB;
     /// <summary>
     /// Single-valued profile fields, such as echo_dB here and the vbProfile, gpsRecord and
@@ -462,8 +690,9 @@
     /// </summary>
     public float[][] pingTunerProfile_Echo_dB;
     /// <summary>
-    /// Like every field in this class, this holds no array until assigned. Code reading any of
-    /// these fields must be prepared for null.
+    /// Like every field in this class, this holds no array until assigned, so code reading an
+    /// instance made with new must be prepared for null. FromSamples assigns every field and uses
+    /// empty arrays for samples without records.
     /// </summary>
     public DateTime[][] gpsRecord_UtcTime;
     public double[][] gpsRecord_Latitude_deg;
@@ -481,5 +710,60 @@
     public float[][] compassSample_Heading_deg;
     public float[][] compassSample_Pitch_deg;
     public float[][] compassSample_Roll_deg;
+
+    private void FillRecords(IReadOnlyList<AdpSample> samples) {
+      pingTunerProfile_Snr_dB = Column(samples, s => Block(nameof(pingTunerProfile_Snr_dB), s.pingTunerProfile, p => p.snr_dB));
+      pingTunerProfile_Echo_dB = Column(samples, s => Column(s.pingTunerProfile, p => p.echo_dB));
+      gpsRecord_UtcTime = Column(samples, s => Column(s.gpsRecord, r => r.utcTime));
+      gpsRecord_Latitude_deg = Column(samples, s => Column(s.gpsRecord, r => r.latitude_deg));
+      gpsRecord_Longtitude_deg = Column(samples, s => Column(s.gpsRecord, r => r.longtitude_deg));
+      gpsRecord_HeightMsl_m = Column(samples, s => Column(s.gpsRecord, r => r.heightMsl_m));
+      gpsRecord_HeightEllipsoid_m = Column(samples, s => Column(s.gpsRecord, r => r.heightEllipsoid_m));
+      gpsRecord_VelocityNed_mps = Column(samples, s => Block(nameof(gpsRecord_VelocityNed_mps), s.gpsRecord, r => r.velocityNed_mps));
+      gpsRecord_Heading_deg = Column(samples, s => Column(s.gpsRecord, r => r.heading_deg));
+      gpsSat_GnssId = Column(samples, s => Column(s.gpsSat, g => g.gnssId));
+      gpsSat_SatId = Column(samples, s => Column(s.gpsSat, g => g.satId));
+      gpsSat_Quality = Column(samples, s => Block(nameof(gpsSat_Quality), s.gpsSat, g => g.quality));
+      gpsSat_Cnr_dBHz = Column(samples, s => Block(nameof(gpsSat_Cnr_dBHz), s.gpsSat, g => g.cnr_dBHz));
+      gpsSat_Elevation_deg = Column(samples, s => Column(s.gpsSat, g => g.elevation_deg));
+      gpsSat_Azimuth_deg = Column(samples, s => Column(s.gpsSat, g => g.azimuth_deg));
+      compassSample_Heading_deg = Column(samples, s => Column(s.compassSample, c => c.heading_deg));
+      compassSample_Pitch_deg = Column(samples, s => Column(s.compassSample, c => c.pitch_deg));
+      compassSample_Roll_deg = Column(samples, s => Column(s.compassSample, c => c.roll_deg));
+    }
+
+    /// <summary>
+    /// One value per row. A null list counts as an empty one.
+    /// </summary>
+    private static T[] Column<R, T>(IReadOnlyList<R> rows, Func<R, T> get) {
+      var column = new T[rows == null ? 0 : rows.Count];
+      for (int i = 0; i < column.Length; i++) {
+        column[i] = get(rows[i]);
+      }
+      return column;
+    }
+
+    /// <summary>
+    /// One array per row, copied into a rectangular block. A row whose array is null or empty
+    /// stays zeroed; any other difference in length is an error, reported under the given name.
+    /// </summary>
+    private static T[,] Block<R, T>(string name, IReadOnlyList<R> rows, Func<R, T[]> get) {
+      T[][] lines = Column(rows, get);
+      int width = 0;
+      for (int i = 0; i < lines.Length; i++) {
+        int length = lines[i] == null ? 0 : lines[i].Length;
+        if (width > 0 && length > 0 && length != width) {
+          throw new ArgumentException(name + ": row " + i + " has " + length + " values, earlier rows have " + width + ".");
+        }
+        width = Math.Max(width, length);
+      }
+      var block = new T[lines.Length, width];
+      for (int i = 0; i < lines.Length; i++) {
+        for (int j = 0; lines[i] != null && j < lines[i].Length; j++) {
+          block[i, j] = lines[i][j];
+        }
+      }
+      return block;
+    }
   } // AdpSampleData
 } // namespace
